The camera tests each pin a single input and stop there. Zoom is checked only at a wheel of 0.1 and at its two limits. Free-look yaw is checked only for one small mouse turn, and never for a turn that carries it past a full circle. ClampAngle is tried with just two values. The dampening bands are spread across two sequential tests. The orbit camera is tried at only one target yaw. Each behaviour should be covered over a spread of inputs, so that a wrong rate, a wrap bug or a mirrored orbit offset cannot pass unnoticed.

The tests drive the chase camera through a fixed story. First the car runs along +x, then it reverses, and then V is pressed with some mouse and wheel input for one frame. Each behaviour is therefore seen at only one point. The wheel gives 5.4 from 0.1, and 0.9 and -5 only prove the two clamps. Mouse X of 1 turns the yaw from 270 to 275. ClampAngle is tried with 730 and -370. The dampening bands appear as 3.9 in one test, and as 3 and 2.5 in another, each after an earlier speed. The orbit camera is checked only for a target yaw of 90.

That leaves real gaps. A zoom rate that is wrong only for pulling out, rather than pushing in, goes unseen, because the only outward wheel in the file is -5, and that is clamped to 20. A yaw that fails to wrap at 360 is never exercised. An orbit offset with a sign flipped on z instead of x would still pass at yaw 90, because the z offset there is 0. ClampAngle is never asked about an angle already inside its range, or about an angle above max that needs no wrap.

I want each of these behaviours written as an xUnit Theory over several inputs. That keeps the existing stories intact and adds breadth. The file already uses Xunit, so Theory and InlineData need no new import. I keep every existing assertion. The ClampAngle asserts inside ClampsPitchAndZoomAndWrapsAnglesOnlyOnce stay where they are, and the new Theory repeats their two cases alongside the new ones.

Two tests feed V and some of the mouse axes and then run one 0.02 s frame. I add a small instance helper, FreeLook, that presses V, sets Mouse X, Mouse Y and Mouse ScrollWheel, and runs that frame. It has to be an instance method, because Run comes from SceneTest. The existing tests keep their inline input, since one of them sets only some axes, and I do not want to change what they feed.

For zoom, the first test places the camera 6 behind and 2 above the target. The wheel of 0.1 then lands the distance on 5.4. So the starting distance is probably 6, and a wheel step of w changes it by about -6w. Whether that 6 is a fixed rate or the distance itself, both readings agree for a fresh scene at distance 6. A wheel of -0.5 gives 9 and a wheel of -1 gives 12, both inside the 5 to 20 limits. So the Theory covers 0.1 to 5.4, -0.5 to 9, -1 to 12, 0.9 to 5 and -5 to 20. That pins the outward rate as well as the inward one and both clamps, each from a fresh scene rather than after seven seconds of driving.

For yaw, I replay the existing approach: 10 m/s along x for 3 s, then -1 for 4 s. I assert the 270 starting yaw first, so that a failure in the precondition is not blamed on the mouse. Mouse X of 1 gave +5 in one frame, so the rate is 5 degrees per unit. Mouse X of -2 should read 260. Mouse X of 20 carries 270 on to 370. Whether the yaw is wrapped by ClampAngle or simply read back through eulerAngles, it must come out as 10. That is exactly the wrap the file never exercises.

For ClampAngle, the existing comment says it adds or takes 360 just once and then clamps. The new cases follow from that rule alone. 400 in a wide range becomes 40, and -400 becomes -40. 45 inside -10 to 80 stays 45. 100 in the same range needs no wrap and clamps to 80. I deliberately avoid exactly ±360, because the comment does not say whether that boundary wraps.

For dampening, the bands are 2.5 at 5 m/s, 3 at 15 m/s and 3.9 at 25 m/s. Today the 3.9 is read after a frame at 10 m/s, and the 3 is read after a frame at 25. A Theory that sets each speed from rest and runs one frame shows the band depends on the current speed alone. I compare exactly, as the existing test does, since these are probably assigned constants rather than computed values.

The view test checks that 25 m/s reaches the cap of 65, but 25 could simply be where the widening formula happens to land. The 62.4 at 10 m/s after a single frame suggests the field of view is set directly from speed rather than eased. So adding a frame at 40 m/s and expecting 65 again shows the cap really holds above the top speed used. I append this at the end of the existing test so its earlier assertions are untouched. I do not check the shake or the dampening at 40, because nothing in the file fixes them there.

The orbit test becomes a Theory over target yaw and expected offset. The current case of 90 with (-6, 2, 0) stays. At 270 the target faces -x, so the camera should end at (+6, 2, 0). At 45 the target's forward is (0.7071, 0, 0.7071), and 6 behind it gives (-4.2426, 2, -4.2426). AssertAt compares the distance to two places, so four decimals in the expected value are plenty. That 45 case is what catches a mirrored or swapped axis, because both components are non-zero. I avoid a yaw of 0, because eulerAngles could read it back as 359.9, and a plain Assert.Equal at one decimal would then fail for a reason unrelated to the camera. I also avoid 180, where an ease could justly go either way round. Both 90 and 270 are a quarter turn from the orbit camera's probable starting yaw, so five seconds should settle them equally well.

The no-target case runs only 0.1 s, which says little about "stays put". As a Theory over 0.1 s and 5 s, it shows the camera at (0, 5, -10) still sits there after the same five seconds the orbit test uses to converge.

The file header says the tests feed V and the mouse axes for one frame, with hand-set velocities. That remains true. I extend it to say that zoom, yaw, ClampAngle, the dampening bands and the orbit offset are each tried over a spread of inputs. The existing comment in the orbit test names yaw 90 specifically, so I reword it to describe the general rule. With the Theory in place, that comment would otherwise be false for the other rows.

Nothing outside the tests changes. The new cases call only ExampleScene, Run, Input, ClampAngle and members already read in the file: distance, rotationDampening, fieldOfView and the transforms. No assertion is loosened. The single-valued orbit and no-target tests become Theories whose first rows are exactly the old checks.

@@ -1,6 +1,8 @@
 /*
  * Checks the chase and orbit cameras by the positions, angles, view and offsets they reach after
  * frames, with the player car's velocity set by hand and V and the mouse axes fed for one frame.
+ * Zoom, free-look yaw, ClampAngle, the dampening bands and the orbit offset are each tried over a
+ * spread of inputs, so a wrong rate, a missed wrap or a mirrored axis shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,15 @@
         Assert.Equal(0, (expected - camera.position).magnitude, 2);
     }
 
+    void FreeLook(float mouseX, float mouseY, float wheel)
+    {
+        Input.PressKey(KeyCode.V);
+        Input.SetAxis("Mouse X", mouseX);
+        Input.SetAxis("Mouse Y", mouseY);
+        Input.SetAxis("Mouse ScrollWheel", wheel);
+        Run(0.02f);
+    }
+
     [Fact]
     public void ChaseCameraFollowsBehindTheCarSwingsRoundWhenItReversesAndLooksFreelyAfterV()
     {
@@ -42,6 +53,23 @@
         Assert.Equal(275, chase.transform.eulerAngles.y, 1);
         Assert.Equal(24, chase.transform.eulerAngles.x, 3);
         Assert.Equal(5.4, chase.distance, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 275f)]
+    [InlineData(-2f, 260f)]
+    [InlineData(20f, 10f)]
+    public void FreeLookTurnsTheYawByTheMouseAndWrapsPastAFullTurn(float mouseX, float expectedYaw)
+    {
+        player.velocity = new Vector3(10, 0, 0);
+        Run(3);
+        player.velocity = new Vector3(-1, 0, 0);
+        Run(4);
+        Assert.Equal(270, chase.transform.eulerAngles.y, 1);
+        // Each unit of Mouse X turns the yaw 5 degrees in the frame; 20 units carry 270 on to 370,
+        // which reads as 10.
+        FreeLook(mouseX, 0, 0);
+        Assert.Equal(expectedYaw, chase.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -68,6 +96,32 @@
         Assert.Equal(-10, CameraPhysics.ClampAngle(-370, -10, 80));
     }
 
+    [Theory]
+    [InlineData(0.1f, 5.4f)]
+    [InlineData(-0.5f, 9f)]
+    [InlineData(-1f, 12f)]
+    [InlineData(0.9f, 5f)]
+    [InlineData(-5f, 20f)]
+    public void ZoomsByTheWheelBetweenFiveAndTwenty(float wheel, float expected)
+    {
+        // From the starting distance of 6 the wheel pushes in or pulls out by six times its value,
+        // stopping at 5 and 20.
+        FreeLook(0, 0, wheel);
+        Assert.Equal(expected, chase.distance, 3);
+    }
+
+    [Theory]
+    [InlineData(730f, -1000f, 1000f, 370f)]
+    [InlineData(-370f, -10f, 80f, -10f)]
+    [InlineData(400f, -1000f, 1000f, 40f)]
+    [InlineData(-400f, -1000f, 1000f, -40f)]
+    [InlineData(45f, -10f, 80f, 45f)]
+    [InlineData(100f, -10f, 80f, 80f)]
+    public void ClampAngleWrapsOnceThenClamps(float angle, float min, float max, float expected)
+    {
+        Assert.Equal(expected, CameraPhysics.ClampAngle(angle, min, max), 3);
+    }
+
     [Fact]
     public void WidensTheViewUpToItsCapShakesAndDampsAtSpeed()
     {
@@ -81,6 +135,10 @@
         Assert.InRange(chase.targetHeight, 1.58f, 1.62f);
         Assert.InRange(chase.targetRight, -0.02f, 0);
         Assert.Equal(3.9f, chase.rotationDampening);
+        // Well past the top speed the view stays at its cap.
+        player.velocity = new Vector3(40, 0, 0);
+        Run(0.02f);
+        Assert.Equal(65, chase.GetComponent<Camera>().fieldOfView);
     }
 
     [Fact]
@@ -100,22 +158,38 @@
         Assert.Equal(2.5f, chase.rotationDampening);
     }
 
-    [Fact]
-    public void OrbitCameraEasesBehindItsTarget()
+    [Theory]
+    [InlineData(5f, 2.5f)]
+    [InlineData(15f, 3f)]
+    [InlineData(25f, 3.9f)]
+    public void DampsByTheBandOfTheCurrentSpeedAlone(float speed, float expected)
+    {
+        player.velocity = new Vector3(speed, 0, 0);
+        Run(0.02f);
+        Assert.Equal(expected, chase.rotationDampening);
+    }
+
+    [Theory]
+    [InlineData(90f, -6f, 0f)]
+    [InlineData(270f, 6f, 0f)]
+    [InlineData(45f, -4.2426f, -4.2426f)]
+    public void OrbitCameraEasesBehindItsTarget(float yaw, float x, float z)
     {
         PlayerCamera orbit = ExampleScene.OrbitCamera(target);
-        target.rotation = Quaternion.Euler(0, 90, 0);
+        target.rotation = Quaternion.Euler(0, yaw, 0);
         Run(5);
-        Assert.Equal(90, orbit.transform.eulerAngles.y, 1);
-        // The orbit camera ends at the target's yaw of 90, 6 behind it and 2 above.
-        AssertAt(target.position + new Vector3(-6, 2, 0), orbit.transform);
+        Assert.Equal(yaw, orbit.transform.eulerAngles.y, 1);
+        // The orbit camera ends at the target's yaw, 6 behind it along its forward and 2 above.
+        AssertAt(target.position + new Vector3(x, 2, z), orbit.transform);
     }
 
-    [Fact]
-    public void OrbitCameraWithNoTargetStaysPut()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(5f)]
+    public void OrbitCameraWithNoTargetStaysPut(float seconds)
     {
         PlayerCamera orbit = ExampleScene.OrbitCamera(null);
-        Run(0.1f);
+        Run(seconds);
         AssertAt(new Vector3(0, 5, -10), orbit.transform);
     }
 }
